A scripted push should always land on its target and then finish. Today the character can be drawn past the target for a frame before it jumps back. A push can also stall a hair short of the target, which leaves movement blocked and the completion callback uncalled. Pushes should stop at the target without passing it and reliably hand control back, because a stalled push leaves the player stuck.

DoPushToPosition blocks both movement flags, then loops while either axis is still on the near side of the target, judged by the direction taken at the start. Each pass moves by adjustedSpeed times the frame time along the normalized vector to the target, and nothing limits that step to the distance left. The snap to the exact target comes only after the loop ends, which is after a WaitForEndOfFrame. A step that is too long is therefore rendered before it is corrected.

Take a push from (0,0) to (3,0) at speed 6 with no acceleration and frames of 0.2 seconds. The present lines place the character at x = 1.2, 2.4 and then 3.6, draw it there, and only then put it back at 3. The worse case is a step that ends at about x = 2.999999. The test x < 3 still holds, but Unity returns a zero vector when it normalizes something that short, so every later step is zero. The loop never exits, both flags stay true and the callback never runs.

Vector2.MoveTowards answers both problems, since it returns the target itself once the remaining distance fits inside the step. In the first example the positions become 1.2, 2.4 and 3. In the second, Vector2 inequality treats a millionth of a unit as equal, so the loop ends and the final assignment removes the remainder. I considered keeping the axis tests and adding a tolerance, but that would cure the stall and still allow the overshoot. It would also keep an arrival rule that depends on where the push began, when all that matters is whether the target has been reached.

I judge arrival from the step just computed and do not read the transform again after the yield. If physics or another script nudges the character between frames, a fresh read could keep missing the target even though the push had landed on it. Each step still begins at the current transform position, so an outside move made during the glide is respected. One result does differ there: a character bumped beyond the target now glides back to it at the push speed, where the old test would end the push and snap. That seems right for a glide. Acceleration is still added once per frame, and a deceleration that takes the speed to zero before arrival still never arrives, which remains the caller's responsibility.

A push that starts on its target still skips the loop and finishes at once, and the lockMovement handling after the snap is untouched. Teleporter pushes characters at speed 6, so it gets the clamped landing without any change to its calls. A test should use a frame long enough to overshoot and check that x never exceeds the target, then start a push a tiny distance short of its target and check that the flags clear and the callback runs once. A diagonal push deserves the same checks, as both coordinates must match at the end. I also want the arrival guarantee stated on the public overload that takes the callback, because its callers depend on it.

@@ -81,6 +81,12 @@
 		PushToPosition(position, speed, 0f, null, lockMovement);
 	}
 	
+	/// <summary>
+	/// Glides to position without going past it. The speed starts at speed and grows by
+	/// acceleration once per frame. On arrival the character sits exactly on position, movement is
+	/// unblocked unless lockMovement is set, and then callback runs if there is one. A push that is
+	/// stopped early by another scripted move does not run its callback.
+	/// </summary>
 	public void PushToPosition (Vector2 position, float speed, float acceleration, System.Action callback, bool lockMovement = false)
 	{
 		// StopAllCoroutines can kill a walk-away before it restores controlsEnabled, so controls
@@ -96,27 +102,23 @@
 		leftMovementBlocked = true;
 		rightMovementBlocked = true;
 		
-		Vector2 originalPosition = transform.position;
-		// The direction from the start point decides which axis tests keep the loop going. For
-		// example, moving from (0,0) to (3,0) loops while x < 3.
-		Vector2 trajectory = (position - originalPosition).normalized;
-			
+		// Arrival is judged from the last step taken, not from the transform after the yield, so
+		// a nudge from elsewhere between frames cannot keep a finished push going.
+		Vector2 nextPosition = transform.position;
 		float adjustedSpeed = speed;
 		
-        while((trajectory.x > 0 && transform.position.x < position.x) ||
-            (trajectory.x < 0 && transform.position.x > position.x) ||
-            (trajectory.y > 0 && transform.position.y < position.y) ||
-            (trajectory.y < 0 && transform.position.y > position.y))
+        while(nextPosition != position)
         {
         	adjustedSpeed += acceleration;
-        	// The step points at the target again each frame, and acceleration is added once per
-        	// frame.
-        	transform.position = (Vector2)transform.position + (position-(Vector2)transform.position).normalized*adjustedSpeed* Time.deltaTime;
+        	// The step points at the target again each frame and is cut short at the target. For
+        	// example, with 0.6 left to go, a step of 1.2 moves only 0.6.
+        	nextPosition = Vector2.MoveTowards(transform.position, position, adjustedSpeed*Time.deltaTime);
+        	transform.position = nextPosition;
         	
         	yield return new WaitForEndOfFrame();
         }
         
-        // Snaps to the exact target to remove any overshoot from the last step.
+        // Vector2 comparison allows a tiny difference, so this sets the exact target.
         transform.position = position;
 
 
